The level flow tests only check that Back does nothing while pausing is blocked, which a dead Back button would satisfy too. They should also show that Back pauses during normal play, and that it opens no pause screen while a finished level is ending.

The blocked-pause check clears CanPauseGame, calls Flow.Back() and at once expects the GAME screen on top and a time scale of 1. Both were already true just before the flag was cleared, so the check cannot tell a Back press that the flag stopped from one that never does anything. It also reads the state with no frame in between, so a pause screen that needs a frame to open would go unnoticed. The level end test has a similar gap: one second after the teleport it asserts that CanPauseGame is false, but it never presses Back to see whether the real block holds.

I want a positive case right before the blocked one, in the same level and from the same GAME screen, so that only the flag differs between them. A separate test would need its own setup and would make that contrast weaker. The positive case presses Back, expects PAUSE with time at 0, then resumes through ResumeButton, because the blocked case has to start from GAME at time scale 1. Both Back presses get two frames before their checks.

Take a Back that ignores every press. Today the screen stays GAME, the time scale stays 1, and the test passes. With the new case the same Back leaves GAME where PAUSE is expected, and the test fails. A Back that ignores the flag but opens the pause screen a frame late also passes today, and would be caught after the two frames.

For the level end I check that the pause screen is not active at all instead of naming the top screen, since which screen is on top in that stretch is not something this test should fix. I leave the time scale out there for the same reason. The two extra frames fall before the three-second wait for the win screen, so they should not disturb it. That Back opens the pause screen within two frames is probably right, as the handling most likely matches the button's, but it has to be confirmed by running the test.

@@ -190,6 +190,11 @@
             EngineLoop.RunSeconds(1);
             Assert.True(SaveManager.LevelCompleted(level.guid));
             Assert.False(ScreenControl.CanPauseGame);
+            // Back pressed while the level is ending must not open the pause screen, on top or
+            // underneath another one.
+            Flow.Back();
+            EngineLoop.RunFrames(2);
+            Assert.False(CanvasSwitcher.isScreenActive(CanvasSwitcher.PAUSE));
             Assert.Contains(UnityEngine.Analytics.Analytics.recordedEvents, e => e.name == "completedLevel " + level.name);
             // Three more seconds bring up the win screen, where pausing is allowed again.
             EngineLoop.RunSeconds(3);
@@ -289,10 +294,23 @@
             Assert.Equal(CanvasSwitcher.GAME, Flow.top.screenID);
             Assert.Equal(1f, Time.timeScale);
 
+            // Back pauses the game as well, and Resume ends that pause too. Without this, the
+            // blocked case below would also pass if Back never did anything.
+            Flow.Back();
+            EngineLoop.RunFrames(2);
+            Assert.Equal(CanvasSwitcher.PAUSE, Flow.top.screenID);
+            Assert.Equal(0f, Time.timeScale);
+            Flow.Tap(CanvasSwitcher.PAUSE, "ResumeButton");
+            EngineLoop.RunFrames(2);
+            Assert.Equal(CanvasSwitcher.GAME, Flow.top.screenID);
+            Assert.Equal(1f, Time.timeScale);
+
             // No pausing while a transition blocks it.
             ScreenControl.CanPauseGame = false;
-            // With CanPauseGame cleared, Back must neither open the pause screen nor stop time.
+            // With CanPauseGame cleared, Back must neither open the pause screen nor stop time,
+            // even after the frames a pause would take to show.
             Flow.Back();
+            EngineLoop.RunFrames(2);
             Assert.Equal(CanvasSwitcher.GAME, Flow.top.screenID);
             Assert.Equal(1f, Time.timeScale);
         }
